While movement reporting is on, the current movement value sent to screentime clients can be out of date with no sign of it. If head samples stop arriving, clients keep the last number indefinitely. When reporting is switched back on, the value from before the pause is sent as if it were current. Clients should get `InvalidValue` for current movement when reporting starts, and once no head sample has arrived for five seconds, or three resampling periods if longer. Movement measured afterwards must not build on history from before the gap. The two fields based on the daily average should keep working as today.

The report that `SendReport` builds has three fields: 100 minus the daily average, the current movement, and the daily average. The middle field is read straight from `_movement`, either its `PendingValue` or its `Value`. Nothing in that code asks how old the value is, so a number measured long ago is sent exactly like one measured just now.

There are two ways for the number to become old. The first is a pause in reporting. `OnReportStatusChanged` sets `_isReporting` and immediately calls `SendReport(true)`, and only then attaches the stream handler. The report sent at that moment therefore cannot contain anything measured since reporting came back on. `OnRun` does reset `_movement` before use, but a later off and on through the command handler does not go through that reset.

The second way is a silent stream. Every report during normal running is sent from `OnLowFreqHeadPosition`, when `_movement.Add` returns true. If the tracker stops delivering samples, that handler is never called, so no report goes out and the client keeps the last one. This differs from an absent user: the comment in the handler says that invalid samples also reach the model and count as zero movement, so the value decays by itself in that case. Silence has no such path.

A concrete case shows the first problem. Suppose `_movement` holds 37.6 and the daily average is 20 when reporting is turned off, and it is turned on again an hour later. The present lines send 80, 38 and 20 at once, provided the aggregates still hold those values, and 38 claims to be the movement now. With the new lines the same moment gives 80, `InvalidValue` and 20, and a real number follows with the first report after samples resume.

For the second problem, take a resampling period of 1000 ms and a stream that stops right after a report of 38. Today nothing more is sent. Three resampling periods are 3 seconds here, so the five-second floor applies, and the first check that finds at least five seconds of silence sends a report with `InvalidValue` in the middle field. With a resampling period of 4000 ms the limit is 12 seconds instead. I tie the limit to the resampling period because a client with slow resampling expects slower news, and I keep a floor so that a very short period does not turn ordinary jitter into an invalid value.

I keep one nullable time, `_lastSampleTime`, as the only record of freshness. Null means that no sample has arrived since measuring last restarted, and `SendReport` then uses `double.NaN` for the current movement, which `Encode` is already expected to turn into `InvalidValue`. I could rely on `_movement.Reset()` alone, since the aggregate is constructed around `Last(double.NaN)`, but that makes the reported field depend on what `PendingValue` returns just after a reset. The explicit check does not.

Clearing the reported value is not enough, because the model has memory as well. The comment in `UpdateSettings` describes a queue of recent movements and a smoothed value. After a long gap, the next head position would probably be compared with one from before it, and the smoothed score would start from the old level. So a restart also builds a new `MovementModel`, just as a settings change does. That needs the current `MovementSettings`, which I keep in a field. The daily average is deliberately left alone, because a gap does not make earlier measurements wrong.

Detecting silence needs something that runs when no sample comes, and that means a timer. A check inside the sample handler alone would notice the gap only after it had ended, which leaves the client with the old number for the whole gap. I still want the check there as well: after the machine sleeps, the first sample may arrive before the timer callback, and it must not feed the old model. Both paths use the same `IsStreamSilent` test.

I prefer a periodic one-second check to a one-shot timer rearmed by each sample. A one-shot callback that runs just as a sample arrives, or just after the clock moves back, has to decide whether to rearm itself, and getting that wrong means silence is never noticed. The periodic check simply looks again a second later. It runs only while the stream handler is attached, so a feature that is not reporting costs nothing.

The timer callback runs on a thread-pool thread, so state that is now touched from the stream handler, the command callback, the settings update and the timer needs a lock. This also closes a gap that exists today: the handler reads `_movementModel` twice, once for `Update` and once for `Movement`, and a settings update in between could make it score a model that never received the sample.

I do not hold that lock while calling `SendScreentimeMovementUpdate`. The command handler may hold a lock of its own when it calls `OnReportStatusChanged`, and if the IPC server needs the same one, sending under my lock could deadlock. The price is that an invalid report built just before a new sample could in theory be sent after a fresh one. The next regular report corrects that, so I accept it.

An exception from the send also matters more on the timer thread, where an unhandled one ends the process. The callback therefore catches and logs it. Because measuring has already restarted by then, the invalid report is not retried; the client gets its next value when samples return or reporting is switched on again. In the stream handler, exceptions propagate as before.

If reporting starts and no sample ever arrives, `_lastSampleTime` stays null, the initial report already carries `InvalidValue`, and the timer has nothing to add. Silence that continues likewise produces one report and not one per second, because the restart clears the time. If the clock moves back, the measured gap becomes negative and the check waits until it catches up, which delays the invalid value but never raises it falsely. One thing still has to be checked against the tracking library: that a stationary or missing head still yields regular samples, as the handler's comment implies.

The constructor signature stays as it is, which matters because `MovementFeature` is registered in the container by type and held by `ScreenTimeModule`. Tests with a controllable `ITimeProvider` should pin down that switching reporting off and on sends `InvalidValue` for current movement and an unchanged daily average, that advancing the clock past the limit produces exactly one such report, that a gap just under the limit produces none, and that the first sample after a long gap is scored by a new model.

@@ -4,7 +4,9 @@
  * smoothed movement score is scaled by 100. That scaled score feeds both a short-period "last
  * value" aggregate and a longer-period average. Reporting is turned on and off by the screentime
  * command handler, and the stream handler is attached only while reporting is on. A settings
- * change replaces the model, which discards its sample history and smoothing state.
+ * change replaces the model, which discards its sample history and smoothing state. The same
+ * happens when reporting starts and when the head stream falls silent; in those two cases the
+ * current movement is also reported as invalid until new samples have arrived.
  */
 namespace Tobii.EyeX.Interaction.Modules.ScreenTime
 {
@@ -28,11 +30,20 @@
     {
         /// <summary>
         /// Sent in place of any value that is NaN, infinite or negative after the arithmetic in
-        /// SendReport.
+        /// SendReport. The current movement is NaN there while no head samples are arriving.
         /// </summary>
         public const int InvalidValue = int.MaxValue;
         
         private const InteractionScreentimeFeature FeatureIdentifier = InteractionScreentimeFeature.Movement;
+
+        /// <summary>
+        /// Number of resampling periods without any head sample after which the stream counts as
+        /// silent, unless MinimumSilenceLimit is longer.
+        /// </summary>
+        private const int SilentResamplingPeriods = 3;
+
+        private static readonly TimeSpan MinimumSilenceLimit = TimeSpan.FromSeconds(5.0);
+        private static readonly TimeSpan SilenceCheckPeriod = TimeSpan.FromSeconds(1.0);
 
         private readonly IScreentimeIpcServer _screenTimeIpcServer;
         private readonly IScreentimeCommandHandler _screentimeCommandHandler;
@@ -42,13 +53,26 @@
         private readonly PeriodicallyAggregatedValue _movement;
         private readonly PeriodicallyAggregatedValue _dailyAverageMovement;
         /// <summary>
-        /// Not readonly, because UpdateSettings swaps in a new instance built from the new
-        /// settings.
+        /// Not readonly, because UpdateSettings and RestartMeasurement swap in a new instance
+        /// built from the current settings.
         /// </summary>
         private MovementModel _movementModel;
+        private MovementSettings _movementSettings;
         private bool _isReporting;
         private TimeSpan _resamplingPeriod;
         private TimeSpan _aggregatedValuePeriod;
+        private TimeSpan _silenceLimit;
+        /// <summary>
+        /// Arrival time of the latest head sample, or null if none has arrived since measuring
+        /// was last restarted.
+        /// </summary>
+        private DateTime? _lastSampleTime;
+        /// <summary>
+        /// Guards the model, the aggregates and the reporting state, which are used from the
+        /// stream, command, settings and timer callbacks. Never held while a report is sent.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        private readonly System.Threading.Timer _silenceTimer;
 
         protected override string FeatureName
         {
@@ -68,13 +92,18 @@
             _movementModel = new MovementModel(_timeProvider, userSettings.Screentime.Movement);
             _movement = new PeriodicallyAggregatedValue(new Last(double.NaN), TimeSpan.FromSeconds(1.0), timeProvider);
             _dailyAverageMovement = new PeriodicallyAggregatedValue(new Average(0.0, 0L), TimeSpan.FromDays(1.0), timeProvider);
+            // Created stopped; it runs only while the stream handler is attached.
+            _silenceTimer = new System.Threading.Timer(OnSilenceCheck, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             _settingsUpdateHandler = new SettingsUpdateHandler(userSettings, UpdateSettings);
             UpdateSettings(userSettings);
         }
 
         protected override System.Threading.Tasks.Task OnRun()
         {
-            _movement.Reset(); // reset before using, in case previous task has errors and is dropped
+            lock (_syncRoot)
+            {
+                RestartMeasurement(); // reset before using, in case previous task has errors and is dropped
+            }
             _screentimeCommandHandler.RegisterFeature(FeatureIdentifier, OnReportStatusChanged);
             bool flag = _screentimeCommandHandler.IsReporting(FeatureIdentifier);
             this.LogInfo("OnRun() isReporting=" + _isReporting, null);
@@ -89,7 +118,10 @@
         {
             // Cleared before unsubscribing so that a report already under way is dropped by the
             // check at the top of SendReport.
-            _isReporting = false;
+            lock (_syncRoot)
+            {
+                _isReporting = false;
+            }
             UnsubscribeFromStream();
             _screentimeCommandHandler.UnregisterFeature(FeatureIdentifier);
             return System.Threading.Tasks.Task.CompletedTask;
@@ -98,14 +130,22 @@
         private void OnReportStatusChanged(bool report)
         {
             this.LogInfo("Command received to report data: " + report, null);
-            if (_isReporting == report)
-            {
-                return;
-            }
-            _isReporting = report;
-            // Called after the flag changes. When reporting turns on, this sends the aggregates'
-            // current values at once; when it turns off, the early return in SendReport means
-            // nothing is sent.
+            lock (_syncRoot)
+            {
+                if (_isReporting == report)
+                {
+                    return;
+                }
+                _isReporting = report;
+                if (report)
+                {
+                    // Whatever was measured before the pause says nothing about movement now.
+                    RestartMeasurement();
+                }
+            }
+            // Called after the flag changes. When reporting turns on, this sends the daily average
+            // at once, with the current movement marked invalid; when it turns off, the early
+            // return in SendReport means nothing is sent.
             SendReport(true);
             if (_isReporting)
             {
@@ -117,44 +157,111 @@
 
         private void SendReport(bool usePendingForCurrent = true)
         {
-            if (!_isReporting)
-            {
-                return;
-            }
-            // The report has three fields: 100 minus the daily average, the current value, and the
-            // daily average. The first field can go negative and become InvalidValue; for example,
-            // a daily average of 130 gives -30. The usePendingForCurrent choice applies to every
-            // field here, including the daily ones.
-            InteractionScreentimeMovement report = new InteractionScreentimeMovement(Encode(100 - (usePendingForCurrent ? _dailyAverageMovement.PendingValue : _dailyAverageMovement.Value)), Encode((usePendingForCurrent ? _movement.PendingValue : _movement.Value)), Encode(usePendingForCurrent ? _dailyAverageMovement.PendingValue : _dailyAverageMovement.Value));
+            InteractionScreentimeMovement report;
+            lock (_syncRoot)
+            {
+                if (!_isReporting)
+                {
+                    return;
+                }
+                // The report has three fields: 100 minus the daily average, the current value, and
+                // the daily average. The first field can go negative and become InvalidValue; for
+                // example, a daily average of 130 gives -30. The usePendingForCurrent choice
+                // applies to every field here, including the daily ones.
+                double dailyAverage = usePendingForCurrent ? _dailyAverageMovement.PendingValue : _dailyAverageMovement.Value;
+                double currentMovement = double.NaN;
+                if (_lastSampleTime.HasValue)
+                {
+                    currentMovement = usePendingForCurrent ? _movement.PendingValue : _movement.Value;
+                }
+                report = new InteractionScreentimeMovement(Encode(100 - dailyAverage), Encode(currentMovement), Encode(dailyAverage));
+            }
             _screenTimeIpcServer.SendScreentimeMovementUpdate(report);
         }
 
+        /// <summary>
+        /// Forgets the current movement and the model's history, but keeps the daily average.
+        /// Must be called with _syncRoot held.
+        /// </summary>
+        private void RestartMeasurement()
+        {
+            _lastSampleTime = null;
+            _movement.Reset();
+            _movementModel = new MovementModel(_timeProvider, _movementSettings);
+        }
+
+        private bool IsStreamSilent(DateTime utcNow)
+        {
+            return _lastSampleTime.HasValue && utcNow - _lastSampleTime.Value >= _silenceLimit;
+        }
+
+        private void OnSilenceCheck(object state)
+        {
+            lock (_syncRoot)
+            {
+                if (!_isReporting || !IsStreamSilent(_timeProvider.UtcNow))
+                {
+                    return;
+                }
+                // Also clears the sample time, so one silence leads to one report only.
+                RestartMeasurement();
+            }
+            this.LogInfo("Head samples stopped arriving, reporting current movement as invalid", null);
+            try
+            {
+                SendReport(true);
+            }
+            catch (Exception e)
+            {
+                // Unhandled exceptions on a timer thread would end the process.
+                this.LogInfo("Could not report invalid movement: " + e, null);
+            }
+        }
+
         private void OnLowFreqHeadPosition(object sender, LowFreqHeadPositionData lowFreqHeadPositionData)
         {
             DateTime utcNow = _timeProvider.UtcNow;
 
-            // The model is updated even for invalid samples. It records zero movement for them, so
-            // movement decays while the head is not tracked.
-            _movementModel.Update(lowFreqHeadPositionData);
-
-            // The model's score is scaled by 100. Movement() also advances the model's smoothing
-            // state, so it is called exactly once per head sample.
-            var sample = _movementModel.Movement() * 100;
-            // The same sample goes to both aggregates only when Add returns true. Unlike the
-            // distance feature, no invalid marker is ever added here.
-            if (_movement.Add(sample, utcNow))
-            {
-                _dailyAverageMovement.Add(sample, utcNow);
+            bool isReportDue;
+            lock (_syncRoot)
+            {
+                // The first sample after a gap can get here before the timer has seen the silence.
+                if (IsStreamSilent(utcNow))
+                {
+                    RestartMeasurement();
+                }
+                _lastSampleTime = utcNow;
+
+                // The model is updated even for invalid samples. It records zero movement for
+                // them, so movement decays while the head is not tracked.
+                _movementModel.Update(lowFreqHeadPositionData);
+
+                // The model's score is scaled by 100. Movement() also advances the model's
+                // smoothing state, so it is called exactly once per head sample.
+                var sample = _movementModel.Movement() * 100;
+                // The same sample goes to both aggregates only when Add returns true. Unlike the
+                // distance feature, no invalid marker is ever added here.
+                isReportDue = _movement.Add(sample, utcNow);
+                if (isReportDue)
+                {
+                    _dailyAverageMovement.Add(sample, utcNow);
+                }
+            }
+            if (isReportDue)
+            {
                 SendReport(true);
             }
         }
 
         private System.Threading.Tasks.Task UpdateSettings(IUserSettings settings)
         {
-            UpdateSettings(settings.Screentime.Movement);
-            // Rebuilds the model, so its queue of recent movements and its smoothed value start
-            // again from empty and zero.
-            _movementModel = new MovementModel(_timeProvider, settings.Screentime.Movement);
+            lock (_syncRoot)
+            {
+                UpdateSettings(settings.Screentime.Movement);
+                // Rebuilds the model, so its queue of recent movements and its smoothed value
+                // start again from empty and zero.
+                _movementModel = new MovementModel(_timeProvider, settings.Screentime.Movement);
+            }
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
@@ -162,6 +269,8 @@
         {
             _resamplingPeriod = TimeSpan.FromMilliseconds(settings.ResamplingPeriodMilliseconds);
             _aggregatedValuePeriod = TimeSpan.FromMilliseconds(settings.AggregatedValuePeriod);
+            _movementSettings = settings;
+            _silenceLimit = TimeSpan.FromTicks(Math.Max(MinimumSilenceLimit.Ticks, _resamplingPeriod.Ticks * SilentResamplingPeriods));
             _movement.ChangePeriodicity(_resamplingPeriod);
             _dailyAverageMovement.ChangePeriodicity(_aggregatedValuePeriod);
         }
@@ -182,10 +291,12 @@
             // Each call creates a new delegate for the same method. Removal still works because
             // delegates that wrap the same target and method compare equal.
             _headDirectionSubscription.Data += new EventHandler<LowFreqHeadPositionData>(OnLowFreqHeadPosition);
+            _silenceTimer.Change(SilenceCheckPeriod, SilenceCheckPeriod);
         }
 
         private void UnsubscribeFromStream()
         {
+            _silenceTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             _headDirectionSubscription.Data -= new EventHandler<LowFreqHeadPositionData>(OnLowFreqHeadPosition);
         }
     }
